OptionState spells out `ContextCompat.GetColorStateList(ItemView.Context, Resource.Color.…)` on nearly every line: the disabled state, the wrong and correct feedback marks, and the selected and unselected states. The long, identical wrapper hides the one thing that differs between the lines, which is the colour resource. That makes it hard to compare the states or to spot when a state tints one control differently from another. The per-state styling should read as a plain list of which colour goes on which control. Every state must keep exactly the colours it gets today.

OptionState drives the card's look for three states. In each branch it sets ButtonTintList and the text colour on the radio button and the checkbox. The disabled branch with feedback also sets the text colour on ImageTextView. Every one of these values comes from the same expression, ContextCompat.GetColorStateList(ItemView.Context, Resource.Color.X), and only X changes. There are eighteen such calls. Each line is long enough that the resource name sits at the far right, past the context argument, which never varies.

The cost shows up when comparing states. The selected branch uses bluecolor for both tint and text on both controls. The unselected branch uses textdefaultcolor for the tints and textdefaultOtherPollScreen for the text. The disabled branch uses rdbUnSelectedColor and textUnSelectedColor. The wrong-answer mark uses SelectColorfalse and the correct-answer mark uses SelectColortrue. To confirm those pairings today, I have to read past the repeated boilerplate on each line. A mismatched resource on one control would be easy to miss.

I will add a small private helper inside the holder that takes a colour resource id and returns the ColorStateList for this holder's item view. It is a one-line wrapper around the existing ContextCompat call with ItemView.Context. Each styling line then becomes, for example, Option.ButtonTintList = ColorList(Resource.Color.bluecolor). The target control and the colour are both visible at a glance.

The code suggests two other ways to do this. One is to cache the context in a local at the top of OptionState. That shortens each line a little but keeps the ContextCompat call everywhere, so it only moves the noise. The other is to precompute the ColorStateLists once in the constructor. That changes when resources are resolved and adds holder state for little gain, and this change is not about caching. A per-call helper keeps resolution exactly where it happens now: on each OptionState call, against the current ItemView.Context.

The helper returns Android.Content.Res.ColorStateList. The file does not import that namespace, so I write the type fully qualified and leave the using list alone. Resource.Color values are ints, which matches the parameter.

Behaviour does not change in any branch. The helper is called in the same order as the calls it replaces, so resolution order is kept too.

Take a disabled card on a PickCorrect item that shows feedback, where the user chose option 2 and the hash matches option 3. For option 2, the radio button today ends up with tint and text from SelectColorfalse and ImageTextView shows "\uF057" in SelectColorfalse. After the change it gets ColorList(Resource.Color.SelectColorfalse), which calls GetColorStateList with the same context and id, so the result is identical. Option 3 gets SelectColortrue in both versions. An enabled, selected SelectMultiple card still gets bluecolor on both controls, and an unselected one still gets textdefaultcolor tints and textdefaultOtherPollScreen text.

No other code needs to change. The holder's public surface stays the same: the constructor, BindText and OptionState keep their signatures, and the adapter's calls compile as before. The feedback logic, the Selected and Activated flags and the icon glyphs are untouched. A test should pin, for each ViewState and for the wrong and correct feedback paths, that the button tint and text colour match the same resources as before.

@@ -155,6 +155,15 @@
         }
 
         /// <summary>
+        /// Resolves a color resource against this holder's item view, for the tints and text colors
+        /// that OptionState applies.
+        /// </summary>
+        private Android.Content.Res.ColorStateList ColorList(int colorResId)
+        {
+            return ContextCompat.GetColorStateList(ItemView.Context, colorResId);
+        }
+
+        /// <summary>
         /// Each call first clears the card's Selected flag and hides the icon, so a new state never
         /// inherits the previous state's marks.
         /// </summary>
@@ -164,10 +173,10 @@
             ImageTextView.Visibility = ViewStates.Gone;
             if (state == ViewState.Disabled)
             {
-                Option.ButtonTintList = ContextCompat.GetColorStateList(ItemView.Context, Resource.Color.rdbUnSelectedColor);
-                Option.SetTextColor(ContextCompat.GetColorStateList(ItemView.Context, Resource.Color.textUnSelectedColor));
-                CheckBox.ButtonTintList = ContextCompat.GetColorStateList(ItemView.Context, Resource.Color.rdbUnSelectedColor);
-                CheckBox.SetTextColor(ContextCompat.GetColorStateList(ItemView.Context, Resource.Color.textUnSelectedColor));
+                Option.ButtonTintList = ColorList(Resource.Color.rdbUnSelectedColor);
+                Option.SetTextColor(ColorList(Resource.Color.textUnSelectedColor));
+                CheckBox.ButtonTintList = ColorList(Resource.Color.rdbUnSelectedColor);
+                CheckBox.SetTextColor(ColorList(Resource.Color.textUnSelectedColor));
                 ConstraintLayoutCardView.Enabled = false;
          
                 // Both marks can land on the same option, and the correct-answer block runs last.
@@ -182,10 +191,10 @@
                         ImageTextView.Text = "\uF057";
                         ConstraintLayoutCardView.Selected = true;
                         ImageTextView.Visibility = ViewStates.Visible;
-                        Option.ButtonTintList = ContextCompat.GetColorStateList(ItemView.Context, Resource.Color.SelectColorfalse);
-                        Option.SetTextColor(ContextCompat.GetColorStateList(ItemView.Context, Resource.Color.SelectColorfalse));
+                        Option.ButtonTintList = ColorList(Resource.Color.SelectColorfalse);
+                        Option.SetTextColor(ColorList(Resource.Color.SelectColorfalse));
                         ConstraintLayoutCardView.Activated = false;
-                        ImageTextView.SetTextColor(ContextCompat.GetColorStateList(ItemView.Context, Resource.Color.SelectColorfalse));
+                        ImageTextView.SetTextColor(ColorList(Resource.Color.SelectColorfalse));
                     }
 
                     //if correct option available show feedback
@@ -199,10 +208,10 @@
                             ConstraintLayoutCardView.Selected = true;
                             ImageTextView.Visibility = ViewStates.Visible;
                             ImageTextView.Text = "\uF058";
-                            Option.ButtonTintList = ContextCompat.GetColorStateList(ItemView.Context, Resource.Color.SelectColortrue);
-                            Option.SetTextColor(ContextCompat.GetColorStateList(ItemView.Context, Resource.Color.SelectColortrue));
+                            Option.ButtonTintList = ColorList(Resource.Color.SelectColortrue);
+                            Option.SetTextColor(ColorList(Resource.Color.SelectColortrue));
                             ConstraintLayoutCardView.Activated = true;
-                            ImageTextView.SetTextColor(ContextCompat.GetColorStateList(ItemView.Context, Resource.Color.SelectColortrue));
+                            ImageTextView.SetTextColor(ColorList(Resource.Color.SelectColortrue));
                         }
                     }
                    
@@ -213,18 +222,18 @@
                 // The Selected and unselected states tint both controls, since only one of them is
                 // visible for a given type.
                 ConstraintLayoutCardView.Enabled = true;
-                CheckBox.SetTextColor(ContextCompat.GetColorStateList(ItemView.Context, Resource.Color.bluecolor));
-                CheckBox.ButtonTintList = ContextCompat.GetColorStateList(ItemView.Context, Resource.Color.bluecolor);
-                Option.ButtonTintList = ContextCompat.GetColorStateList(ItemView.Context, Resource.Color.bluecolor);
-                Option.SetTextColor(ContextCompat.GetColorStateList(ItemView.Context, Resource.Color.bluecolor));
+                CheckBox.SetTextColor(ColorList(Resource.Color.bluecolor));
+                CheckBox.ButtonTintList = ColorList(Resource.Color.bluecolor);
+                Option.ButtonTintList = ColorList(Resource.Color.bluecolor);
+                Option.SetTextColor(ColorList(Resource.Color.bluecolor));
             }
             else
             {
                 ConstraintLayoutCardView.Enabled = false;
-                CheckBox.ButtonTintList = ContextCompat.GetColorStateList(ItemView.Context, Resource.Color.textdefaultcolor);
-                Option.ButtonTintList = ContextCompat.GetColorStateList(ItemView.Context, Resource.Color.textdefaultcolor);
-                Option.SetTextColor(ContextCompat.GetColorStateList(ItemView.Context, Resource.Color.textdefaultOtherPollScreen));
-                CheckBox.SetTextColor(ContextCompat.GetColorStateList(ItemView.Context, Resource.Color.textdefaultOtherPollScreen));
+                CheckBox.ButtonTintList = ColorList(Resource.Color.textdefaultcolor);
+                Option.ButtonTintList = ColorList(Resource.Color.textdefaultcolor);
+                Option.SetTextColor(ColorList(Resource.Color.textdefaultOtherPollScreen));
+                CheckBox.SetTextColor(ColorList(Resource.Color.textdefaultOtherPollScreen));
             }
         }
 
